When collecting the daily bonus fails, whether through a request error or a refused response, the wheel popup simply closes. The player is not told and gets no second chance, and a refused response is still reported to analytics as coins awarded. After a failure the popup should stay open, say the bonus was not collected, and let the player try again, up to three failed collects in total before it closes as it does today. Retrying must not post the same win to the feed twice, and the collect event should be sent only for bonuses actually granted.

The collect step has two ways to end badly, and the popup treats both as if the visit were over. OnCollectError removes the response handler and its own listener and then calls OnClose. OnCollectResponseComplete handles a null response, or one whose IsOk is false, by writing a log line and then falling through to the code that serves a good response. In neither case do these lines say anything to the player.

The fall-through has a second cost. The comment above the check says that analytics and closing still follow in every case, and the event built just below is DailyBonusCollect with coins_awarded set to totalWinAmount. So a refused collect is counted as a paid one. Anyone comparing that event with real balances gets a number that is too high by every refusal, and nothing in the event marks which ones those are.

What makes a second attempt impossible is continueButtonClicked. Continue returns at once when it is true, and its summary states that the flag is never cleared. That is the right protection against a double tap while a request is running, but it also covers the time after a failure, when nothing is running any more. I want to keep the first meaning and drop the second.

The plan is to give failure a single path of its own. Both handlers first detach from the request, then a failed response or an error goes to HandleCollectFailure, which logs, counts, and decides between another try and closing. A good response carries on to the analytics event as before. With one place for the decision, an error and a refusal cannot drift apart in how they treat the player.

I considered retrying automatically from inside the failure path. I decide against it for two reasons. It would call back into bonusCollectController while that controller is probably still in the middle of reporting its error, and I do not know that it tolerates this. It also hides the problem from a player whose connection is down, who would only see a wheel that does nothing for a while. Waiting for a new tap avoids both, because the next request starts well after the callback has finished.

I also need a limit. Some refusals are probably permanent, for example when the server considers the bonus already taken, and without a limit the player would be held on a popup that can never pay out. Three failures looks like a fair number: two chances to recover from a glitch, then the popup closes the way it closes today. I make it a constant, since nothing here suggests that a designer needs to tune it per prefab.

Taking a refused response as the example, today a first tap that comes back with IsOk false writes one log line, broadcasts DailyBonusCollect with the full total, and the popup goes away. Under the new code the same response raises collectFailures from 0 to 1, leaves two attempts, clears continueButtonClicked and shows a message ending in "You can try 2 more times." No collect event is sent. If the second tap succeeds, exactly one DailyBonusCollect goes out, with the same amount as before.

Taking three errors in a row as the other example, the present code closes on the first one. In the new code the first leaves two attempts, the second leaves one and the message reads "You can try 1 more time.", and the third leaves zero, so HandleCollectFailure calls OnClose and returns. In that last case the flag stays true, which matters: a tap that arrives while the popup is going away must not launch a fourth request.

Detaching deserves care, because a retry registers again. Today the response path removes only the response handler and leaves the OnError listener attached, which is harmless if the popup closes straight away. Once the popup can live on, a leftover listener would be joined by another one from the next attempt, and one error would then be counted twice. StopListeningForCollect takes off both, and both handlers call it before doing anything else. It also means that if a single failed request reports itself through both channels, whichever comes first is probably the only one that counts.

ShareAndContinue needs its own protection. It may post a feed story before it moves on to the collect, and the guard at its top relies on the same flag that I now clear after a failure. Without more, a player with the share box checked who retries twice would publish the same win three times. I add feedPosted, set just before the post is made, and require it to be false in the condition. A player who leaves the box unchecked at first and checks it before retrying still gets one post, which seems right, since that is what the box now asks for.

An alternative for the feed was to move the post to the point where the collect has succeeded. That reads well, but it changes when the story appears for every player, including those for whom nothing goes wrong, and it would run right as the popup is closing. I would rather leave the successful path in its present order and only stop the repeat. Saving the checkbox on each accepted tap is fine, because the latest choice is the one worth remembering.

For the message I use HSShowErrorPopupEvent with the same argument pattern the popup probably already relies on for its friends permission message, with -1 and null as the last two values. I still have to check how it looks stacked on the wheel in this situation, but it is the established way to tell the player something. I clear the flag before broadcasting, so the popup is already ready for a tap by the time the message can be dismissed. The log line for a refused response keeps its exact text, and the error path, which ignores its exception today, now logs that exception's message as well.

One thing remains to be checked on the server side. An error can mean that the request was processed and only the answer was lost, in which case a retry asks for a bonus that has already been paid. The server probably recognises that and refuses, and then the player runs through the remaining attempts and the popup closes. That is a little clumsy but harmless. If it turned out that the server pays twice, the weakness would be there already for anyone reopening the wheel, yet I would want to know before this goes out.

A test should drive the handlers with a fake controller and a recorded broadcast. It should pin down that a refusal followed by a good response sends exactly one DailyBonusCollect, that a refusal alone sends none, that the first and second failures keep the popup open and the third closes it, and that a tap during a running request is ignored. It should also check that a failure followed by a retry through ShareAndContinue posts to the feed once, and that an error on the second attempt raises collectFailures by one and not two.

@@ -4,8 +4,10 @@
  * payout totals. The friend UI is turned down when the user is not logged in to Facebook or has
  * not granted friends permission. Opening the popup triggers the animations. Continue, called
  * directly or through ShareAndContinue (which can first post a feed story and saves the share
- * checkbox), sends one collect request through bonusCollectController. Either the response or an
- * error closes the popup, and continueButtonClicked makes the collect one-shot.
+ * checkbox), sends one collect request at a time through bonusCollectController. A good response
+ * closes the popup. A failed response or an error keeps it open for another try until
+ * MaxCollectFailures is reached, and then closes it too. continueButtonClicked blocks taps while
+ * a request is running and once the collect is settled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,20 @@
 
 		[SerializeField]
 		private SGAsyncRequestItem m_CollectRequest;
+
+		/// <summary>
+		/// Number of failed collects after which the popup closes by itself. Without a limit, a
+		/// server that keeps refusing would hold the user on a wheel that can never pay out.
+		/// </summary>
+		private const int MaxCollectFailures = 3;
+		/// <summary>
+		/// Collect requests of this popup that ended in a failed response or an error.
+		/// </summary>
+		private int collectFailures = 0;
+		/// <summary>
+		/// Set when the feed story is posted, so that retrying the collect does not post it again.
+		/// </summary>
+		private bool feedPosted = false;
 
 		[Header("Days")]
 		public Animator m_DayAnimator;
@@ -215,7 +231,8 @@
 
 		public void ShareAndContinue()
 		{
-            // A second tap after collect started neither posts again nor rewrites the preference.
+            // A tap while a collect is running, or once it is settled, neither posts nor rewrites
+            // the preference. After a failed collect the flag is cleared and the tap counts again.
             if(continueButtonClicked == true)
             {
                 return;
@@ -224,8 +241,12 @@
             // The feed post needs all three: login, friends permission and a checked box.
             if (Client.FacebookService.IsLoggedIn 
                 && Client.FacebookService.HasPermission(Client.FacebookService.UserFriendsPermissionName) 
-                && m_CheckMark.IsChecked == true)
-            {
+                && m_CheckMark.IsChecked == true
+                // A retry after a failed collect must not post the same win a second time.
+                && feedPosted == false)
+            {
+                feedPosted = true;
+
                 List<HSFacebookShareData> list = new List<HSFacebookShareData>();
                 list.Add(new HSFacebookShareData("~WIN_AMT~", ((int)totalWinAmount).ToString()));
                 list.Add(new HSFacebookShareData("~GAME_NAME~", "Daily Bonus Wheel"));
@@ -261,8 +282,10 @@
 
         private bool continueButtonClicked = false;
 		/// <summary>
-		/// Sends the collect request at most once per popup; the flag is set before anything else
-		/// and is never cleared here.
+		/// Sends the collect request unless one is already running or the collect is settled. The
+		/// flag is set before anything else, and only HandleCollectFailure clears it, when another
+		/// try is allowed. Each accepted call registers the response handler and the error
+		/// listener again; StopListeningForCollect takes both off.
 		/// </summary>
 		public void Continue()
 		{
@@ -292,16 +315,17 @@
 		protected void OnCollectResponseComplete (HSBonusWheelCollectServerResponse aResponse)
 		{
 			// Unregistering first keeps this handler from running again for a later response.
-			Remove<HSBonusWheelCollectServerResponse>(OnCollectResponseComplete);
-
-			// A failed or missing response is only logged; analytics and closing still follow in
-			// every case.
+			StopListeningForCollect();
+
+			// A failed or missing response awards nothing, so it must not reach the analytics
+			// below.
 			if(aResponse == null || aResponse.IsOk == false)
 			{
-				Client.Logger.LogError(string.Format("ERROR :: HSBonusWheelPopup :: OnCollectResponseError :: Message:{0}", aResponse != null ? aResponse.ErrorReason.ToString() : "null"));
-			}
-
-			//Send analytics events
+				HandleCollectFailure(string.Format("ERROR :: HSBonusWheelPopup :: OnCollectResponseError :: Message:{0}", aResponse != null ? aResponse.ErrorReason.ToString() : "null"));
+				return;
+			}
+
+			//Send analytics events, only for a bonus the server has granted
 			HSAnalyticsEvent analyticsEvent = new HSAnalyticsEvent("DailyBonusCollect");
 			analyticsEvent.SetProperty("coins_awarded", totalWinAmount);
 			Broadcast(analyticsEvent);
@@ -311,13 +335,43 @@
 	
 		protected void OnCollectError(System.Exception ex)
 		{
-			// The error path removes both the response handler and its own listener before
-			// closing.
+			StopListeningForCollect();
+
+			HandleCollectFailure(string.Format("ERROR :: HSBonusWheelPopup :: OnCollectError :: Message:{0}", ex != null ? ex.Message : "null"));
+		}
+
+		/// <summary>
+		/// Takes off both the response handler and the error listener. A retry registers them
+		/// again, so one left behind would count a single failure twice.
+		/// </summary>
+		private void StopListeningForCollect()
+		{
 			Remove<HSBonusWheelCollectServerResponse>(OnCollectResponseComplete);
-
 			bonusCollectController.OnError.RemoveListener(OnCollectError);
-
-            OnClose();
+		}
+
+		/// <summary>
+		/// Logs and counts a failed collect. While tries are left, the user is told and the
+		/// popup accepts another tap; otherwise it closes with the flag still set, so no further
+		/// request can start while it goes away.
+		/// </summary>
+		private void HandleCollectFailure(string aLogMessage)
+		{
+			Client.Logger.LogError(aLogMessage);
+
+			++collectFailures;
+			int triesLeft = MaxCollectFailures - collectFailures;
+			if(triesLeft <= 0)
+			{
+				OnClose();
+				return;
+			}
+
+			// Cleared before the message is shown, so the popup is ready once it is dismissed.
+			continueButtonClicked = false;
+
+			string triesText = triesLeft == 1 ? "1 more time" : string.Format("{0} more times", triesLeft);
+			Broadcast(new HSShowErrorPopupEvent("Bonus Not Collected", string.Format("Your daily bonus could not be collected. Please close this message and try again. You can try {0}.", triesText), -1, null));
 		}
 
 		/// <summary>
